The account dialog checks that the customer number, authorisation key and pickup code are filled in, but pasted text can get past that check. A value made only of an invisible character, such as a zero-width space, counts as filled in, and one trailing such a character is stored with it. A tab or line break in the middle is stored too.

The user then has an account that looks right but probably fails at the postal service. Invisible format characters should not reach these three values, and a value with an embedded control character should be refused with a message naming the field.

The save handler tests each of the three required fields with string.IsNullOrWhiteSpace and then builds the Account from the same boxes with Trim. Both calls share one idea of what blank means: the characters .NET classes as white space. That covers ordinary spaces, tabs and line breaks at the ends, but not the zero-width space, the byte order mark or the left-to-right and right-to-left marks. Those belong to the Unicode format category, so the check treats them as content and Trim stops when it meets one.

These characters are a realistic input here. An authorisation key is long and opaque, so people paste it rather than type it, and text copied from a web page, a chat or a document can carry a mark at either end. Nothing in the box reveals it. The user sees the right key, saves, and probably learns only later, when the service rejects a request, that something is wrong. Comparing the key by eye does not help, because both copies look the same.

Two inputs show the gap. If the customer number box holds only U+200B, IsNullOrWhiteSpace returns false, the warning is skipped, and a one-character name goes into the Account. If the key box holds ab12, a space and U+200B, Trim finds U+200B at the end, removes nothing, and all six characters are kept. With the new code the first value becomes an empty string and the user gets 大客户号不能为空！, while the second becomes the four characters ab12.

The order inside CleanCode matters for that second input. If I trimmed first and dropped the format characters afterwards, the space would survive, because at trimming time it is still shielded by the mark behind it. So the method removes the format characters first and trims last. It also returns an empty string straight away for null or blank text, which lets the three emptiness checks work on a value that is never null.

I decide by category and not by a short list of code points. A list with U+200B and U+FEFF would handle the best known cases and miss the direction marks, and it would need extending each time another one turned up. CharUnicodeInfo.GetUnicodeCategory with UnicodeCategory.Format expresses the rule directly. It needs System.Globalization, and building the result needs System.Text, both of which are part of the standard library.

Control characters get different treatment. A tab in the middle of a value usually means that two neighbouring spreadsheet cells were pasted into one box. Take 1100, a tab and ab12 in the customer number box: today Trim leaves it alone, since the tab is not at an end, and the nine characters are stored. Dropping the tab silently would give 1100ab12, which is a wrong number that looks plausible. The code cannot tell which half was meant, so it refuses the value and leaves the choice to the user.

That refusal happens after cleaning, so a tab or line break at the very end of a value is still trimmed away without complaint, as it is now. Only what remains inside the value triggers the message, along with the rare control character that is not white space, such as a null character. Each of the three messages names its field, and the handler returns before anything is built or stored, so the user can correct the box and try again.

I leave ordinary spaces inside a value alone. They may well be mistakes too, but they are visible on screen, and I do not know for certain that the service never issues a value containing one. Refusing them could block an account that works today. Format and control characters carry no such doubt: neither has a sensible place in a customer number, a key or a pickup code.

The custom name stays on its plain Trim. It is free text for the user's own benefit and may be empty, and a joined emoji relies on U+200D, which is itself a format character. Running the name through the same cleaning would split such an emoji into separate pictures. Since the name is probably only shown in the program, the reason for cleaning the other three does not apply to it, and I put that in the comment so nobody unifies the two by accident.

Accounts that already hold a hidden mark need no separate repair step. When such an account is opened in the dialog and saved, the cleaned values go into the new Account, and the existing Id is carried over just as before, so the save should update that entry. An account already stored with a tab inside a value will now be refused on saving until the user fixes the box. That is a visible difference, and it is the right one, because the stored value is very unlikely to work.

Callers are not affected. Order creation calls LoginWindow.Login with the view models and null to add an account, and neither that call nor its meaning changes. The existing empty-field texts and their order also stay: customer number, then key, then pickup code. The control character checks follow in the same order once all three are known to be filled in, so someone with both an empty key and a tab in the customer number hears about the key first. The summary at the top of the source has to describe the new rules as well.

Tests should pin down CleanCode with a lone U+200B giving an empty string, a value with U+FEFF in front, a value ending in a space plus U+200B, and an inner ordinary space that survives. HasControlCharacter should be true for an inner tab and a line break and false for plain letters and digits. Both methods are private, so checking them means going through the dialog or relaxing their access. At dialog level, the case that matters most is that a refused value leaves the window open and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal dialog for adding, editing or deleting a China Postal account. Login opens the
- * dialog on the UI thread and returns whether the user saved. Saving checks the three required
- * fields, stores the account through Helper.SaveAccounts and reloads the view model's account list
+ * dialog on the UI thread and returns whether the user saved. Saving drops invisible format
+ * characters from the three required fields, refuses a field that is empty or holds a control
+ * character, stores the account with Helper.SaveAccounts and reloads the view model's account list
  * from Helper.GetAccounts. Deleting removes the edited account through Helper.Delete and from the
  * list, unless it is the only one left.
  */
@@ -16,6 +17,8 @@
     using JSON.GTA;
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -63,26 +66,48 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.Account.Text))
+            string accountName = CleanCode(this.Account.Text);
+            if (string.IsNullOrEmpty(accountName))
             {
                 MessageBoxHelper.ShowMessage("大客户号不能为空！");
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Key.Text.ToString()))
+            string key = CleanCode(Key.Text);
+            if (string.IsNullOrEmpty(key))
             {
                 MessageBoxHelper.ShowMessage("授权密钥不能为空！");
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(WhCode.Text.ToString()))
+            string whCode = CleanCode(WhCode.Text);
+            if (string.IsNullOrEmpty(whCode))
             {
                 MessageBoxHelper.ShowMessage("揽收编码不能为空！");
                 return;
             }
 
-            // A saved account is always marked selected; the custom name may be empty.
-            var account = new Account(this.Account.Text.Trim(), Key.Text.Trim(), WhCode.Text.Trim(), true) { CustomName = customName.Text?.Trim() };
+            if (HasControlCharacter(accountName))
+            {
+                MessageBoxHelper.ShowMessage("大客户号中含有制表符或换行等控制字符，请重新填写！");
+                return;
+            }
+
+            if (HasControlCharacter(key))
+            {
+                MessageBoxHelper.ShowMessage("授权密钥中含有制表符或换行等控制字符，请重新填写！");
+                return;
+            }
+
+            if (HasControlCharacter(whCode))
+            {
+                MessageBoxHelper.ShowMessage("揽收编码中含有制表符或换行等控制字符，请重新填写！");
+                return;
+            }
+
+            // A saved account is always marked selected; the custom name may be empty. The custom
+            // name is only trimmed, because a joined emoji in it relies on a format character.
+            var account = new Account(accountName, key, whCode, true) { CustomName = customName.Text?.Trim() };
             if (_account != null)
             {
                 // Carrying over the edited account's Id means SaveAccounts receives it as SeqId;
@@ -95,6 +120,45 @@
             // store.
             _viewModels.Accounts = new System.Collections.ObjectModel.ObservableCollection<Account>(Helper.GetAccounts());
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Drops format characters such as a zero-width space, a byte order mark or a direction
+        /// mark, which can come along with pasted text and which Trim leaves alone. Trimming comes
+        /// last, because white space can sit behind such a character.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A tab or line break left inside a cleaned value usually means that two values were pasted
+        /// into one box, so the caller refuses it instead of joining the parts.
+        /// </summary>
+        private static bool HasControlCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
